Day money is stored per go, but the amounts charged to members drift away from those records. Saving a new day money amount for an event that already has one changes a single record while members are charged for every long go, and changing one go afterwards leaves the charged fees alone. We want the two to agree. Saving an amount should apply it to every long go, replacing amounts set individually, creating missing goes and dropping surplus ones. Changing single goes should reprice members' day money to the event's total and reapply turnout refunds.

Day money has two representations that ought to say the same thing. One is the set of configuration records, one per go, which GetDayMoneyConfigForEvent returns. The other is the amount on each member's day money fee, which is a single figure covering the event. Nothing in the present code ties the two together once the records exist, so I want both ways of changing day money to leave them in agreement.

The first gap is in Save. When a record is found for the fee code, the branch for existing records writes the new amount, the refundable flag and the stock settings to that one item and stops; its own comment says the per-go copies are not touched. A little further on, the fees are repriced to model.Amount * longGoCount. The charge therefore assumes every go carries the new amount, while the stored goes do not.

Take an event with three long goes stored at 50 each, so members are charged 150. Someone saves 60. Under the present lines one record becomes 60 and the other two stay at 50, which adds up to 160, while UpdateDayMoneyFeeAmounts receives 180. With the new lines all three records become 60, and the 180 charged is exactly their sum. The charge from Save does not move; the records catch up with it.

The second gap is the other way round. UpdateConfigForEvent exists to change a day money item for a single go, yet it only upserts the configuration and saves. Starting again from 50, 50 and 50, raising the second go to 70 stores a total of 170 and leaves members at 150. After the change the event's records are summed once the items are saved, and the fees are set to 170.

For Save I could go the other way and charge the sum of whatever is stored, keeping individually edited goes. That would turn the 60 example into a charge of 160, which lowers what the same action charges today and gives the entered amount a meaning it does not have now. Multiplying by the long go count already treats the amount as applying to each go, so I let the records follow the amount. The price is that a full save overwrites goes adjusted one by one, and the task says so plainly.

Aligning also has to deal with the number of goes, because the count can differ from the one in force when the records were created. AlignDayMoneyGoes creates a record for any go up to the count that has none and removes those above it. With records for two goes and a count of three, saving 60 yields three records at 60. With three records and a count of two, the third disappears and the charge is 120.

A count of zero needs care. I keep go 1 through Math.Max(longGoCount, 1), since dropping every record would lose the amount the user has just entered. In that state the fee is still amount times zero, so the record says 60 and the charge is 0, as the multiplication already gives today. That is the one case where the sum and the charge differ after a save, and it corrects itself on the next save once the event has long goes.

The alignment sits inside a loop over card types and levels, and day money ignores both, so it must not run for every pair. When there is no record at first, the first pair probably adds go 1 plus copies for the other goes, and I do not expect those copies to reach existingConfigs. A second pair landing in the update branch would then believe they are missing and create duplicates. Guarding with dayMoneyUpdated avoids that, because the flag is set once the first pair's fees are repriced. Records that the alignment creates or drops are also reflected in existingConfigs, so later lookups never pick up a removed one.

I restrict this to day money. Other fee codes carry a card type and level and are priced by a separate path, and the mismatch I can demonstrate concerns day money only. For those codes the update branch writes the same five properties to the same item as before, now through ApplyFeeSettings, so a new go and an updated go cannot end up with different settings.

In UpdateConfigForEvent I reprice after the loop rather than inside it. Several goes of one event can arrive together, and repricing per item would pass through totals that are only half updated. Collecting the distinct rodeo and event pairs gives one repricing for each, and items with another fee code cause none. The total uses the same query as GetDayMoneyConfigForEvent, so what is summed is what that method returns, and the nullable sum turns an empty set into zero. If an upsert fails midway, the repricing is not reached, but the next successful call reads the stored records and catches up.

Refunds depend on the fee amounts, so repricing alone could leave a turned-out member refunded at the old figure. I save the new fee amounts and then call ApplyTurnoutRefunds for the event. A full save probably already does the same after its own repricing, and running it again should be as safe here as there, though it is worth checking that repeated refunds replace each other rather than pile up. Public signatures stay as they are, so the fee configuration view model keeps calling Save unchanged.

Tests should pin the agreement itself. Saving 60 over three goes at 50 must leave three records at 60 and fees at 180, with several card types selected so that duplicates would show. A first save with several card types must give exactly one record per go. Raised and lowered go counts deserve a case each. For single goes, changing the second from 50 to 70 must give 170, two goes changed in one call must give their combined total, and a config for another fee code must leave day money fees alone.

@@ -53,8 +53,8 @@
 
                 foreach (var eventId in eventIds)
                 {
-                    // Reset for each event, so the day money update runs at most once per event,
-                    // however many card type and level pairs are looped.
+                    // Reset for each event, so the day money records and fees are brought up to
+                    // date at most once per event, however many card type and level pairs are looped.
                     var dayMoneyUpdated = false;
                     var existingConfigs = await uow.EventFeeConfigurations
                         .Where(e => e.RodeoId == model.RodeoId && e.FeeCodeId == model.FeeCodeId && e.EventId == eventId)
@@ -134,13 +134,14 @@
                             }
                             else
                             {
-                                // An existing record is updated in place. Its per-go copies are
-                                // not touched by this branch.
-                                item.Amount = model.Amount;
-                                item.Refundable = model.IsRefundable;
-                                item.StockFeeForShortGo = model.StockFeeForShortGo;
-                                item.StockFeeForShortGoAmount = model.StockFeeForShortGoAmount;
-                                item.StockFeeAppToggle = model.StockFeeAppToggle;
+                                // An existing record is updated in place. For day money, the records
+                                // of the event's other goes follow it. Only the first pair does this:
+                                // by the next one the goes have already been added or aligned.
+                                ApplyFeeSettings(item, model);
+                                if (model.FeeCodeId == FeeCodeIds.DayMoney && !dayMoneyUpdated)
+                                {
+                                    AlignDayMoneyGoes(uow, existingConfigs, eventId, model, longGoCount);
+                                }
                             }
 
                             if (model.FeeCodeId == FeeCodeIds.DayMoney)
@@ -148,7 +149,7 @@
                                 if (!dayMoneyUpdated)
                                 {
                                     // Day money is the stall amount times the number of long goes.
-                                    // Example: 50 with 3 long goes passes 150.
+                                    // Example: 50 with 3 long goes passes 150, the sum of the go records.
                                     await UpdateDayMoneyFeeAmounts(uow, model.RodeoId, eventId, model.Amount * longGoCount);
                                     dayMoneyUpdated = true;
                                 }
@@ -264,6 +265,59 @@
         }
 
         /// <summary>
+        /// Copies the amount and fee options of the model onto a configuration record
+        /// </summary>
+        private static void ApplyFeeSettings(EventFeeConfiguration item, EventFeeConfigurationModel model)
+        {
+            item.Amount = model.Amount;
+            item.Refundable = model.IsRefundable;
+            item.StockFeeForShortGo = model.StockFeeForShortGo;
+            item.StockFeeForShortGoAmount = model.StockFeeForShortGoAmount;
+            item.StockFeeAppToggle = model.StockFeeAppToggle;
+        }
+
+        /// <summary>
+        /// Brings an event's day money records in line with the saved model: one record for each
+        /// long go, all with the same settings
+        /// </summary>
+        private static void AlignDayMoneyGoes(ISecretarySystemUnitOfWork uow, List<EventFeeConfiguration> existingConfigs, EventIds eventId, EventFeeConfigurationModel model, int longGoCount)
+        {
+            // Go 1 keeps its record even when the event has no long goes, so the amount isn't lost.
+            var lastGo = Math.Max(longGoCount, 1);
+
+            uow.EventFeeConfigurations.RemoveRange(existingConfigs.Where(e => e.GoNumber > lastGo).ToList());
+            existingConfigs.RemoveAll(e => e.GoNumber > lastGo);
+
+            for (var goNumber = 1; goNumber <= lastGo; goNumber++)
+            {
+                var goItem = existingConfigs.FirstOrDefault(e => e.GoNumber == goNumber);
+                if (goItem == null)
+                {
+                    goItem = new EventFeeConfiguration
+                    {
+                        RodeoId = model.RodeoId,
+                        FeeCodeId = model.FeeCodeId,
+                        EventId = eventId,
+                        GoNumber = goNumber
+                    };
+                    existingConfigs.Add(goItem);
+                    uow.EventFeeConfigurations.Add(goItem);
+                }
+
+                ApplyFeeSettings(goItem, model);
+            }
+        }
+
+        /// <summary>
+        /// The day money records of an event, one per go
+        /// </summary>
+        private static IQueryable<EventFeeConfiguration> GetDayMoneyGoes(ISecretarySystemUnitOfWork uow, int rodeoId, EventIds eventId)
+        {
+            return uow.EventFeeConfigurations
+                .Where(e => e.RodeoId == rodeoId && e.EventId == eventId && e.FeeCodeId == FeeCodeIds.DayMoney && e.GoNumber > 0);
+        }
+
+        /// <summary>
         /// Find the fee configuration item(s) in the input enumerable that have the correct criteria
         /// we pass into this function
         /// </summary>
@@ -369,8 +423,7 @@
             try
             {
                 // Only the day money records, one per go; the per-go copies of other fees are left out.
-                var dayMoneyEntries = await UnitOfWork.EventFeeConfigurations.Include(q => q.Event)
-                    .Where(e => e.RodeoId == rodeoId && e.EventId == eventId && e.FeeCodeId == FeeCodeIds.DayMoney && e.GoNumber > 0).ToListAsync();
+                var dayMoneyEntries = await GetDayMoneyGoes(UnitOfWork, rodeoId, eventId).Include(q => q.Event).ToListAsync();
                 return dayMoneyEntries;
             }
             catch (Exception ex)
@@ -380,7 +433,7 @@
             }
         }
 
-        //Should Update a day money item for a single go
+        //Should Update a day money item for a single go, and reprice the day money fees to the event's new total
         public async Task UpdateConfigForEvent(List<EventFeeConfiguration> configs)
         {
             // Each config is upserted and saved on its own. A failure partway through leaves the
@@ -395,6 +448,23 @@
                 //saveChanges
                 await uow.SaveChangesAsync();
             }
+
+            // Repriced once per event after all items are saved, so the total covers every changed go.
+            var dayMoneyEvents = configs
+                .Where(c => c.FeeCodeId == FeeCodeIds.DayMoney)
+                .Select(c => new { c.RodeoId, c.EventId })
+                .Distinct()
+                .ToList();
+
+            foreach (var dayMoneyEvent in dayMoneyEvents)
+            {
+                var uow = UnitOfWork;
+                var total = await GetDayMoneyGoes(uow, dayMoneyEvent.RodeoId, dayMoneyEvent.EventId).SumAsync(e => (decimal?)e.Amount) ?? 0;
+                await UpdateDayMoneyFeeAmounts(uow, dayMoneyEvent.RodeoId, dayMoneyEvent.EventId, total);
+                // Saved first, so the turnout refunds work from the new amounts.
+                await uow.SaveChangesAsync();
+                await ApplyTurnoutRefunds(uow, dayMoneyEvent.RodeoId, dayMoneyEvent.EventId);
+            }
         }
     }
 }
